When the named-pipe server is disposed, or Initialize is called again before any client connects, the background wait for a connection ends in failure. The server logs a warning about the reading loop and raises Disconnected even though no client was ever connected. The wait loop also reads the shared pipe field when it starts, so after a quick re-initialisation it can end up waiting on the wrong pipe.

Stopping or restarting the server should end a pending wait quietly, with no warning and no Disconnected event. A client that shows up after the server has been stopped or restarted must not be handed to the read loop.

Today Initialize disposes any existing pipe and creates a new single-instance NamedPipeServerStream at the folder path plus the name. It then calls Task.Factory.StartNew(WaitingForConnectionLoop) and returns. The loop takes no arguments. It reads the pipe field, casts it with as NamedPipeServerStream and awaits WaitForConnectionAsync with no cancellation token. Any exception from that await lands in one catch. That catch logs "Error during initialize reading loop from named-pipe {name}." as a warning and calls OnDisconnected.

Nothing ties the running wait to the server's own lifetime. Dispose only disposes the pipe. The pending WaitForConnectionAsync then faults, probably with an ObjectDisposedException or a cancellation-style exception, depending on the platform. The catch cannot tell this from a real failure. So an ordinary shutdown of a server nobody has connected to yet shows up in the log as a warning and fires Disconnected. Subscribers that react to Disconnected, perhaps by scheduling a reconnect or tearing down state, are told a connection ended when none ever began.

Re-initialisation behaves the same way. The guard at the top of Initialize disposes the old pipe. The old loop is still awaiting on that pipe, so it faults, warns and raises Disconnected while the fresh pipe is being set up. There is also a quieter race. The loop reads the pipe field only when the thread-pool task actually runs, which can be after a second Initialize has already replaced the field. Both loops could then await the same new pipe, and Connected could fire twice for one client.

I want each wait to be bound to the pipe it was started for and to its own cancellation token. I will keep one CancellationTokenSource per Initialize in a private field, guarded by a small lock object. Dispose may be called from a different thread than the one running Initialize. A private helper will atomically take the current source out of the field, cancel it and dispose it. Both Dispose and Initialize call that helper first, before they touch the pipe. By the time the old pipe is disposed, the old token is already cancelled.

The loop changes to take the NamedPipeServerStream and the token as parameters. Initialize captures the pipe in a local and starts the loop through a lambda that passes that local and the token. The loop never reads the field to decide which pipe to wait on, which removes the race. The token is passed to WaitForConnectionAsync, so cancellation can end the wait directly, not only through the pipe being torn down underneath it.

For the catch I considered checking the exception type, OperationCanceledException and ObjectDisposedException. Which one surfaces depends on whether the cancel or the dispose wins, and on how the platform implements the accept. Filtering on token.IsCancellationRequested is exact. If our own token was cancelled, the server asked for the wait to stop, whatever the exception looks like. That case gets a Debug line, "Stopped waiting for a client on named-pipe {name}.", and no event. Every other exception keeps the current warning text and the OnDisconnected call unchanged. The filter uses catch (Exception) without a variable, so no unused-variable warning is introduced.

There is one more window. A client may complete the connection just as the server is stopped, so WaitForConnectionAsync returns normally but the token is already cancelled. Handing that client to ReadLoop would be wrong. ReadLoop works on the inherited pipe field, which by then is probably null or a different pipe. After the await I check the token again. If it is cancelled, I log at Debug and return without OnConnected. Once the check passes, behaviour is as before: the existing Debug message, OnConnected, then ReadLoop. The comment about ReadLoop being async void and handling its own errors still holds, so it stays.

Calling Cancel on the source and then disposing it right away is safe for the loop. WaitForConnectionAsync registered its callback before the cancel, or receives a token that is already cancelled. Reading IsCancellationRequested on a token whose source has been disposed does not throw. I wrap the cancel and dispose in ActionExtensions.SafeInvoke, as the file already does for pipe disposal, so a cancellation callback that throws cannot break Dispose or Initialize.

Some edge cases need to hold. The first Initialize has no previous source, so the helper returns early. Dispose called twice finds the field already null the second time. Initialize may fail because the NamedPipeServerStream constructor throws. The previous wait has then already been stopped, and no new source has been created, because the source is made only after the pipe and its chmod. The existing catch still logs "Failed to initialize pipe server" and returns false. Dispose after a client has connected cancels a token nobody is waiting on any more, which is harmless, and then disposes the pipe exactly as it does now.

An example. Take a server named "agent" that has been initialised with no client yet, and then Initialize is called again. Today the second call disposes the first pipe. The first loop logs the warning "Error during initialize reading loop from named-pipe agent." and raises Disconnected once, and the second loop starts waiting on the new pipe. After the change, the second call cancels the first token before disposing the first pipe. The first loop logs only "Stopped waiting for a client on named-pipe agent." at Debug, no event fires, and a single new loop waits on the new pipe. Dispose on a waiting server now gives that Debug line and no event, where it used to give the warning plus Disconnected.

The class header comment describes the lifecycle, so it gets a sentence saying that Dispose and a repeated Initialize stop a pending wait quietly and that a late client is not handed to ReadLoop. System.Threading has to be imported for CancellationTokenSource and CancellationToken. The public surface is unchanged: the constructor, the Factory delegate, Initialize's bool result and Dispose keep their signatures.

A test should build the server with stub file-system and process tools and a unique name, subscribe to Disconnected, call Initialize and then Dispose, and assert that Disconnected is never raised within a short wait. A second test should call Initialize twice, connect a NamedPipeClientStream to the full path, and assert that Connected fires exactly once and Disconnected not at all. A third should keep the real failure path: if the wait faults for a reason other than our own cancellation, the warning and Disconnected still appear.

@@ -3,12 +3,15 @@
  * single-instance asynchronous byte-mode pipe in it, restricts the pipe file to its owner with
  * chmod and starts waiting for a client in the background. Once a client connects, Connected is
  * raised and the inherited ReadLoop takes over. File permissions are set by running chmod as a
- * process through processTools.
+ * process through processTools. Disposing the server or calling Initialize again stops a pending
+ * wait quietly, without a warning or a Disconnected event, and a client that arrives after that
+ * is not handed to ReadLoop.
  */
 using EvroBex.Core.Tools;
 using System;
 using System.IO.Pipes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Serilog.Events;
@@ -28,6 +31,18 @@
         private readonly IProcessTools processTools;
         private readonly string pipeFolderPath = "/tmp/brinefen/";
 
+        /// <summary>
+        /// Guards connectionCancellation, which Initialize and Dispose may touch from different
+        /// threads.
+        /// </summary>
+        private readonly object connectionSync = new object();
+
+        /// <summary>
+        /// Cancels the wait for a client started by the latest Initialize; null when no wait is
+        /// pending or it has already been stopped.
+        /// </summary>
+        private CancellationTokenSource connectionCancellation;
+
         public NamedPipeServer(string name, ILogger logger, IMessageFactory messageFactory, IFileSystemTools fileSystem, IProcessTools processTools)
             : base(name, logger, messageFactory)
         {
@@ -44,6 +59,9 @@
         {
             try
             {
+                // Stop the previous wait before its pipe goes away, so it ends quietly.
+                StopWaitingForConnection();
+
                 if (pipe != null)
                     ActionExtensions.SafeInvoke(() =>
                     {
@@ -62,7 +80,12 @@
                 // Mode 600 leaves read and write only for the owning user.
                 ChmodToPath(pipeName, "600");
              
-                Task.Factory.StartNew(WaitingForConnectionLoop);
+                var serverPipe = pipe as NamedPipeServerStream;
+                var cancellation = new CancellationTokenSource();
+                lock (connectionSync)
+                    connectionCancellation = cancellation;
+                var token = cancellation.Token;
+                Task.Factory.StartNew(() => WaitingForConnectionLoop(serverPipe, token));
                 logger.Information("Created named pipe server with name {name}", name);
                 return true;
             }
@@ -75,6 +98,8 @@
         
         public void Dispose()
         {
+            StopWaitingForConnection();
+
             if (pipe != null)
                 ActionExtensions.SafeInvoke(() =>
                 {
@@ -83,16 +108,29 @@
                 });
         }
 
-        private async void WaitingForConnectionLoop()
+        private async void WaitingForConnectionLoop(NamedPipeServerStream serverPipe, CancellationToken token)
         {
             try
             {
-                await (pipe as NamedPipeServerStream).WaitForConnectionAsync();
+                await serverPipe.WaitForConnectionAsync(token);
+                if (token.IsCancellationRequested)
+                {
+                    // The server was stopped or re-initialized while this client was connecting;
+                    // the pipe it reached is no longer the one ReadLoop works on.
+                    logger.Debug("Client connected to {name} after waiting was stopped; ignoring it.", name);
+                    return;
+                }
+
                 logger.Debug("Client connected to {name} named server-side pipe.", name);
                 OnConnected();
                 // ReadLoop is async void and handles its own errors, so this call returns at its
-                // first await and read failures never reach the catch below.
+                // first await and read failures never reach the catches below.
                 ReadLoop();
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Dispose or a new Initialize ended the wait on purpose; nobody was connected.
+                logger.Debug("Stopped waiting for a client on named-pipe {name}.", name);
             }
             catch (Exception e)
             {
@@ -117,6 +155,25 @@
             }
         }
 
+        private void StopWaitingForConnection()
+        {
+            CancellationTokenSource cancellation;
+            lock (connectionSync)
+            {
+                cancellation = connectionCancellation;
+                connectionCancellation = null;
+            }
+
+            if (cancellation == null)
+                return;
+
+            ActionExtensions.SafeInvoke(() =>
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            });
+        }
+
         private void ChmodToPath(string path, string rights)
         {
             if (!SafePathPattern.IsMatch(path))
